Some UI events are meant for one taker: a drop, a tab preload request, a press of Escape. Every subscriber receives them, but the message carries only its args, so a subscriber cannot tell whether another has already acted, and one key press can trigger two actions. Subscribers to these three events should be able to take an event for themselves, see that it is taken, and give it back if they cannot act after all. Plain notifications must stay as they are, and existing publishers and subscribers must keep working without changes.

A message in this messenger is a thin wrapper. The generic UIEventBase exposes one property, UIEventArgs, which has a getter and no setter, and the event classes I am looking at add only a constructor. That is enough for a notification, where every subscriber reacts for its own reasons. It is not enough for an event that asks for one action, because the message has nowhere to record that the action has been taken.

Three events here clearly ask for one action, judging by their names and args. DragDropEvent reports a drop, which should land in one target. TabPreloadRequestEvent is a request, which one owner should serve. EscapeKeyPressedEvent reports a key press, which should normally close or cancel one thing. All three derive directly from the generic UIEventBase, so today they offer their subscribers no more than a notification does.

Take a dialog and a grid editor that both subscribe to EscapeKeyPressedEvent. One press produces a message, and both handlers are called with the same UICommunicationEventArgs. The dialog closes and the editor also cancels its edit, because nothing in the message says that the dialog has already reacted. The only way around this today is a flag shared by the two subscribers outside the event, which ties together classes that the messenger is supposed to keep apart.

I want the message itself to carry a claim. The first subscriber to call TryClaim gets true and becomes the holder; every later call gets false until the claim is released. In the Escape example, the dialog's call returns true and it closes. The editor's call returns false and it does nothing, and it can read ClaimedBy if it wants to know who has the event.

The simplest design would put this state straight into the generic UIEventBase. I decide against it, because every event would then look claimable, including pure notifications, and a subscriber could claim something that all the others still need to hear about. Event types in other projects also derive from that base, such as ActivationProgressEvent and DeviceHeardEvent, and they should not gain members that make no sense for them. A separate ClaimableUIEventBase between the base and the three events keeps the distinction visible in each class declaration.

Another option is a settable flag on the args. UICommunicationEventArgs is shared by several message types, as the header comment says, so a flag there would spread to events that do not want it. An args object could also be published more than once, and a leftover flag would then suppress the second event. A claim stored in the message starts empty for each message that is created, which matches the lifetime of one key press or one drop.

A plain boolean on the message would be smaller, but it could not say who may clear it. Any subscriber could reset it and let the action happen twice. Storing the holder makes ReleaseClaim safe: it clears the claim only when the caller is the holder, and returns false otherwise. If the dialog holds the claim and the editor calls ReleaseClaim with itself, the dialog still holds it afterwards.

TryClaim returns false even when the current holder calls it again. I prefer that to treating the holder as a repeat success, because one object may register two handlers for the same event, and then both would act. True therefore means only that this particular call took the claim. It also makes nesting safe: an inner attempt by the same object fails and so never releases what the outer one holds.

Most subscribers will want to claim, act, and give the event back if the action turns out not to apply. Written by hand, the release is easy to forget when the handler throws, so Handle does the whole sequence. It calls the handler with UIEventArgs only after a successful claim, and a finally block releases the claim unless the handler returned true. Suppose a drop target's handler returns false because it does not accept the data: Handle returns false, IsClaimed is false again, and the next target can take the drop. If the handler throws, the claim is released in the same way and the exception continues to the caller.

The state changes use Interlocked.CompareExchange, and reads use Volatile.Read. Delivery is probably sequential on one thread, but a subscriber that claims a tab preload may finish its work on a background thread and release from there. The comparison is by reference, so a subscriber should pass itself or another stable object; a boxed value passed to TryClaim would not match a second boxing in ReleaseClaim. A null subscriber would be indistinguishable from no claim, so both TryClaim and ReleaseClaim reject it with ArgumentNullException.

The interface IClaimableUIEvent exists because the three events have different args types, and the open generic class gives them no common type to refer to. A shared helper in a view model base can accept the interface and claim any of them without knowing TArgs. Handle stays on the class, since its callback needs the typed args.

Compatibility rests on the three classes remaining what they are now to the messenger. Each keeps its own name, its public constructor with the args alone, and UIEventBase of the same args type as an ancestor, so creation by reflection and constraints on that base should continue to work. Routing goes by the exact message type, so the additional abstract class opens no new channel. Subscribers to UICommunicationEvent, such as the one for the ping timeout, use a type whose base I leave alone.

There are limits that I accept. The claim is cooperative: a handler that never asks still acts, which is what keeps existing subscribers working, but it means that both sides of a conflict have to adopt it. The claim also does not choose the best taker; whichever subscriber is called first gets the first chance. Finally, a subscriber needs the message itself, not only its args. The messenger probably delivers one shared message instance, but I still have to check whether the subscription helpers pass that message to the handler or unwrap it first.

Tests can work on the messages directly, without a messenger. They should pin that a new message is unclaimed, that a second TryClaim fails for another object and for the same one, and that only the holder can release. For Handle they should cover a handler that returns true, one that returns false and one that throws, checking IsClaimed after each, and verify that the handler does not run when the event is already taken. One further test should create each of the three types by reflection from its args alone, because publishing depends on that.

@@ -4,8 +4,12 @@
  * args type, such as UICommunicationEvent, ModalDialogOpenClose and EscapeKeyPressedEvent, reach
  * separate subscribers. Every type needs a public constructor that takes its args alone, because
  * publishing creates instances by reflection from that single argument.
+ * Events that only one subscriber should act on derive from ClaimableUIEventBase. Their claim lives
+ * in the message, not in the args, so every published message starts unclaimed. All other events
+ * are notifications for every subscriber.
  */
 using System;
+using System.Threading;
 
 namespace Belridor.Gulliver.UIFramework.WpfCore.Events
 {
@@ -24,6 +28,35 @@
         public TArgs UIEventArgs { get; }
     }
 
+    /// <summary>
+    /// View of a claimable event that does not depend on its args type. Claims are cooperative: the
+    /// messenger still calls every subscriber, and each one has to ask before it acts.
+    /// </summary>
+    public interface IClaimableUIEvent
+    {
+        /// <summary>
+        /// True while a subscriber holds the event.
+        /// </summary>
+        bool IsClaimed { get; }
+
+        /// <summary>
+        /// The subscriber that holds the event, or null while it is unclaimed.
+        /// </summary>
+        object ClaimedBy { get; }
+
+        /// <summary>
+        /// Takes the event for the subscriber. Returns true only for the call that took it, so a
+        /// repeated call by the holder returns false as well.
+        /// </summary>
+        bool TryClaim(object subscriber);
+
+        /// <summary>
+        /// Gives the event back so that another subscriber can take it. Returns false and changes
+        /// nothing when the subscriber is not the holder.
+        /// </summary>
+        bool ReleaseClaim(object subscriber);
+    }
+
     // Non-Generic base type for all UIEvents that use UIEventArgs
     // (the vast majority of publish/subscribe usage in Designer)
     public abstract class UIEventBase : UIEventBase<UIEventArgs>
@@ -38,6 +71,78 @@
     }
 
     /// <summary>
+    /// Base type for events that ask for a single action, so that the subscribers of one message can
+    /// agree on who performs it.
+    /// </summary>
+    public abstract class ClaimableUIEventBase<TArgs> : UIEventBase<TArgs>, IClaimableUIEvent
+    {
+        // Compared by reference; may be released from another thread than the one that claimed it.
+        private object claimant;
+
+        protected ClaimableUIEventBase(TArgs args) : base(args)
+        {
+        }
+
+        public bool IsClaimed => ClaimedBy != null;
+
+        public object ClaimedBy => Volatile.Read(ref claimant);
+
+        public bool TryClaim(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException(nameof(subscriber));
+            }
+
+            return Interlocked.CompareExchange(ref claimant, subscriber, null) == null;
+        }
+
+        public bool ReleaseClaim(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException(nameof(subscriber));
+            }
+
+            object holder = Interlocked.CompareExchange(ref claimant, null, subscriber);
+            return ReferenceEquals(holder, subscriber);
+        }
+
+        /// <summary>
+        /// Claims the event and runs the handler with the args. The claim is kept only when the
+        /// handler returns true; if it returns false or throws, the event is released again.
+        /// Returns false without running the handler when the event is already claimed.
+        /// </summary>
+        public bool Handle(object subscriber, Func<TArgs, bool> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (!TryClaim(subscriber))
+            {
+                return false;
+            }
+
+            bool handled = false;
+            try
+            {
+                handled = handler(UIEventArgs);
+            }
+            finally
+            {
+                if (!handled)
+                {
+                    ReleaseClaim(subscriber);
+                }
+            }
+
+            return handled;
+        }
+    }
+
+    /// <summary>
     /// Each closed type is its own message type, so ObjectSelectedEvent&lt;A&gt; subscribers never
     /// see ObjectSelectedEvent&lt;B&gt; or the non-generic ObjectSelectedEvent.
     /// </summary>
@@ -112,7 +217,11 @@
         }
     }
 
-    public class DragDropEvent : UIEventBase<DragDropEventArgs>
+    /// <summary>
+    /// Claimable, so that a drop lands in one target only; a target that cannot accept the data
+    /// releases the event for the next one.
+    /// </summary>
+    public class DragDropEvent : ClaimableUIEventBase<DragDropEventArgs>
     {
         public DragDropEvent(DragDropEventArgs args) : base(args)
         {
@@ -135,8 +244,9 @@
 
     /// <summary>
     /// As with the other generic events, each tab type argument forms a separate channel.
-    /// </summary>
-    public class TabPreloadRequestEvent<TTab> : UIEventBase<UIEventArgs<TTab>>
+    /// Claimable, so that a request is served by one subscriber of its channel.
+    /// </summary>
+    public class TabPreloadRequestEvent<TTab> : ClaimableUIEventBase<UIEventArgs<TTab>>
     {
         public TabPreloadRequestEvent(UIEventArgs<TTab> UIEventArgs) : base(UIEventArgs)
         {
@@ -178,7 +288,11 @@
         }
     }
 
-    public class EscapeKeyPressedEvent : UIEventBase<UICommunicationEventArgs>
+    /// <summary>
+    /// Claimable, so that one key press closes or cancels one thing. Subscribers that do not ask for
+    /// the claim still react to every key press.
+    /// </summary>
+    public class EscapeKeyPressedEvent : ClaimableUIEventBase<UICommunicationEventArgs>
     {
         public EscapeKeyPressedEvent(UICommunicationEventArgs UIEventArgs) : base(UIEventArgs)
         {
